Turning a Länge into display text takes more steps than it needs. The formatting call is written twice, differing only in the format string, and ConvertToDouble unpacks its argument through two variables. Simplify both so the display path reads at a glance, with unchanged results.

Convert has two string.Format calls that share the culture and the ConvertToDouble(value) argument. Only the format string differs: it is the parameter if one is given and "{0}" otherwise. Any later change to how the number is passed would have to be made twice. ConvertToDouble has a similar excess: it declares laenge without a value, casts into a second variable convertLaenge, tests that for null and only then copies convertLaenge.Value into laenge.

In Convert, I pick the format first with (string)parameter ?? "{0}" and then format once. The null-coalescing operator matches the present null test exactly. A check with string.IsNullOrEmpty would look similar, but it would change the result for an empty parameter, which yields empty text today and should keep doing so. I also keep the hard cast rather than using "as", because a parameter that is not a string throws InvalidCastException now and should not silently fall back to "{0}".

In ConvertToDouble, a type test followed by a direct cast says what the code means: anything that is not a Länge gives null, and otherwise laenge holds the value. A null reference fails the type test, so it still returns null. Keeping the nullable variable and reading its Value later would also remove one variable, but then every use of laenge after this point would have to change. With the cast, laenge keeps its name and type, so the switch on Einheit needs no change.

Suppose ConvertToDouble yields 1.5 and the culture is invariant. With the parameter "{0:F2}", both the present and the new code give "1.50", and with a null parameter both give "1.5". For the value "abc" and no parameter, ConvertToDouble returns null and the text is empty in both versions. A test should pin down these three cases, plus the empty parameter and the non-string parameter, since those two are the easiest to alter by accident.

@@ -26,10 +26,8 @@
         {
             // The parameter is a composite format string such as "{0:F2}". A value that is not a
             // Länge gives a null double, which string.Format renders as empty text.
-            if (parameter != null)
-                return string.Format(culture, (string)parameter, ConvertToDouble(value));
-
-            return string.Format(culture, "{0}", ConvertToDouble(value));
+            var format = (string)parameter ?? "{0}";
+            return string.Format(culture, format, ConvertToDouble(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,14 +71,11 @@
 
         public override double? ConvertToDouble(object value)
         {
-            Länge laenge;
-
-            var convertLaenge = value as Länge?;
-            if (convertLaenge == null)
+            if (!(value is Länge))
             {
                 return null;
             }
-            laenge = convertLaenge.Value;
+            var laenge = (Länge)value;
 
             switch (Einheit)
             {
